In the report block category dialog, choosing a different image overwrites the category's current one, and nothing in the view model can bring the earlier image back. A user who regrets the choice must find the old image in the selection window again, or give up the whole dialog.

Please offer a reset that puts back the image the category had when the dialog opened or, after a successful save, the image that was saved. Other entered values must stay untouched. The view needs to bind to it as `ResetImageCommand`. Choosing an image, saving and cancelling should work as before.

When the user accepts the image selection window, the change image command assigns `viewModel.CurrentSharedImage` straight to `this.ViewModel.Entity.SharedImage`. That assignment is the only record of the choice. The previous value of `SharedImage` is not kept anywhere in the command, so once the window has returned true, the view model has no way to say which image was there before.

The comment above that assignment shows that a cancelled selection is already harmless, because the current image then stays unchanged. The gap concerns an accepted selection that the user regrets afterwards. The user can open the selection window again and look for the old image, which requires remembering which one it was. The other way out is to cancel the configuration dialog, which probably also throws away a name or description typed in the meantime.

The constructor clones the category before passing it to the base class, so the edited entity is separate from the object that the caller supplies. That makes the moment right after the base constructor a good point to take the baseline, since no choice can have been made yet. I assume the base class exposes that clone as `Entity` from then on. This is probably so, because the change image command reads it without any preparation, but it is worth confirming.

I want a small `RememberImage` method that reads `Entity.SharedImage` into a local variable and stores a delegate in `_restoreImage` that assigns this value back. A new `ResetImageCmd` then only has to invoke the delegate. The view gets it through a `ResetImageCommand` property that creates the command on first use, with a backing field next to `_changeImageCommand` and `_cancelCommand`.

The obvious alternative is to keep the `category` argument and read its `SharedImage` at reset time. I decide against it because that object belongs to the caller. One caller passes a fresh clone of its category, but another passes `item.Category` directly, so the value I read later could depend on what happens to that object while the dialog is open. A captured image does not have this weakness.

Another option is to keep a second clone of the whole category, as the constructor already does once. That copies far more than one reference, and I would have to know whether `Clone` also copies the image object. If it did, a reset would put back an equal but different instance. The delegate returns exactly the reference that `Entity` held, whichever way `Clone` behaves.

Suppose the category opens with image A, and the user accepts image B and later image C. Under the present lines `Entity.SharedImage` goes from A to B to C and stays at C, with nothing left that refers to A as the starting image. With the new command, the delegate still holds A after both choices, so a reset sets `Entity.SharedImage` back to A. It deliberately goes to the starting image and not to B, because a reset is easier to understand than a step-by-step undo.

A category that starts without an image follows the same path. If `SharedImage` is null when the view model is constructed and the user accepts image B, the property stays at B today. After a reset it is null again, because the captured value is null and is assigned like any other. I need no special branch for this, and it gives a new category a way back to having no image.

Saving needs a decision. `Save` returns true when `base.Save()` succeeds, and the view model could still be in use after that. If a user opens with A, picks B and saves, a later reset to A would bring back something that is no longer the saved state. I therefore call `RememberImage` again inside the success branch, so that the baseline becomes B. When `base.Save()` returns false, the branch is skipped and the baseline remains A, which is right because nothing has been saved.

The reset writes through the same `Entity.SharedImage` property that the change command uses, so the view probably refreshes its picture in the same way for both. Pressing reset when nothing has changed assigns the value that is already there. I leave the command always executable, because disabling it would depend on how `BaseCommand` handles `CanExecute`, and an extra press does no harm. The command touches no other property, so other entered values are unaffected.

For existing callers nothing changes. The constructor keeps its two parameters, `Save` still returns the same result for the same outcome of `base.Save()`, and the selection logic in the change command stays as it is. The one extra effect at construction is a read of `SharedImage`. If that property loads its image lazily, the load could happen slightly earlier, which should be checked, although the dialog probably displays the image anyway. The dialog's view still needs a button bound to `ResetImageCommand` before users can reach it.

A test can cover this without opening the selection window, by assigning `Entity.SharedImage` directly and executing `ResetImageCommand`. It should pin down that two successive assignments are followed by a return to the first image, that a null starting image comes back as null, and that a reset leaves the other properties alone. With a save that can be made to succeed or fail, it should also check that the baseline moves to the new image only on success.

@@ -27,6 +27,8 @@
     public ReportBlockCategoryConfigurationViewModel(ReportBlockCategory category, EditMode mode)
       : base((category as ReportBlockCategory).Clone() as ReportBlockCategory, mode)
     {
+      // No choice has been made yet, so this is the image a reset has to return to.
+      this.RememberImage();
     }
 
     #endregion Constructors
@@ -87,6 +89,23 @@
     }
 
     /// <summary>
+    /// Gets the reset image command. It puts back the image the category had when the dialog
+    /// opened or, after a successful save, the saved image.
+    /// </summary>
+    public ICommand ResetImageCommand
+    {
+      get
+      {
+        if (this._resetImageCommand == null)
+        {
+          this._resetImageCommand = new ResetImageCmd(this);
+        }
+
+        return this._resetImageCommand;
+      }
+    }
+
+    /// <summary>
     /// Gets the cancel command.
     /// </summary>
     public ICommand CancelCommand
@@ -145,6 +164,9 @@
     {
       if (base.Save())
       {
+        // From now on a reset returns to the saved image.
+        this.RememberImage();
+
         return true;
       }
 
@@ -169,6 +191,20 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Takes the current image of the category as the one that a reset puts back.
+    /// </summary>
+    private void RememberImage()
+    {
+      // The delegate holds the image itself, so later choices in the dialog do not affect it.
+      var image = this.Entity.SharedImage;
+      this._restoreImage = () => { this.Entity.SharedImage = image; };
+    }
+
+    #endregion Private Methods
 
     #region Nested Classes
 
@@ -206,6 +242,31 @@
       }
     }
 
+    /// <summary>
+    /// Reset image command.
+    /// </summary>
+    internal class ResetImageCmd : BaseCommand<ReportBlockCategoryConfigurationViewModel>
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ResetImageCmd"/> class.
+      /// </summary>
+      /// <param name="viewModel">The view model.</param>
+      public ResetImageCmd(ReportBlockCategoryConfigurationViewModel viewModel)
+        : base(viewModel)
+      {
+      }
+
+      /// <summary>
+      /// The execute method.
+      /// </summary>
+      /// <param name="parameter">command parameters.</param>
+      public override void Execute(object parameter)
+      {
+        // Only the image is put back; all other entered values are kept.
+        this.ViewModel._restoreImage();
+      }
+    }
+
     internal class CancelCmd : BaseCommand<ReportBlockCategoryConfigurationViewModel>
     {
       /// <summary>
@@ -234,7 +295,13 @@
     /// The below are ICommands to handle events.
     /// </summary>
     private ICommand _changeImageCommand;
+    private ICommand _resetImageCommand;
     private ICommand _cancelCommand;
+
+    /// <summary>
+    /// Puts back the image that was last remembered.
+    /// </summary>
+    private System.Action _restoreImage;
     #endregion
   }
 }
